Choosing the hint text for each text action, and deciding whether closing is cancelled, both rely on chained conditions that must be unpicked to see which case gives which result. Make each case readable at a glance, with the same hints and closing behaviour, so adding an action is less error-prone.

The hint is picked by four conditionals nested in one expression. Each test after the first sits at the end of a colon line, and its text follows on the next line behind a question mark, all at one indentation. To learn what Break shows, I have to pair the lines up by eye, and a new action means splicing two more lines into the middle. The statement just above already maps the action to a title with a switch expression, so two neighbouring lookups on the same value are written in two different ways.

The close handler has a smaller form of the same problem. `choice == 0 || choice == 1 && !ApplyCore()` leans on `&&` binding tighter than `||`, and the third outcome, closing without writing, appears only in the comment. `ApplyCore` also has a side effect hidden behind short-circuiting, which deserves to be obvious.

I use a switch expression in both places, because that is the form the title already has. If/else chains would repeat the assignment to `Hint.Text` five times, and parentheses in the close condition would settle precedence but still leave the third outcome unstated. Copy and Exchange share one arm through an `or` pattern, which the present test already uses. Edit and Format keep falling to the general hint through the discard arm. I leave the choice numbers as they are, since they come from `TextClosePrompt.Choose` and the comment beside them explains each one.

Behaviour has to stay identical. For Join, the present chain fails its first test, passes the second and gives the hint about the first ticked object being kept; the new arm gives that same string. For choice 0, `Cancel` is true both ways and `ApplyCore` is not called. For choice 1, `Cancel` is the negation of what `ApplyCore` returns, so a declined apply keeps the window open. For choice 2, `Cancel` is false both ways. A test should pin one hint per action, and that `ApplyCore` runs once for choice 1 and never otherwise.

@@ -68,15 +68,14 @@
             TextEditingAction.Join => "合并文字",
             _ => "打断文字"
         };
-        Hint.Text = action is TextEditingAction.Copy or TextEditingAction.Exchange
-            ? "默认携带局部格式，实体样式、字高和方向保留。跨类型不能无损携带格式时，请明确取消勾选后重新预览。"
-            : action == TextEditingAction.Join
-            ? "首个勾选对象是保留的主对象，其余勾选对象按列表顺序合并并删除；上移/下移可调整主对象和来源顺序。含附加数据的来源拒绝删除。"
-            : action == TextEditingAction.Break
-            ? "原对象保留为前半段，后半段新增为左下对齐单行文字。边界以实际字符为单位；位置按原方向和原生文字框测量。"
-            : action == TextEditingAction.Extract
-            ? "按当前列表顺序提取勾选行。显示文字与原始控制串分别复制，字段内容保持只读；不修改图纸。"
-            : "先勾选对象及需要修改的字段，再生成原文/新文预览。修改任何输入或顺序后必须重新预览；未勾选不写入。";
+        Hint.Text = action switch
+        {
+            TextEditingAction.Copy or TextEditingAction.Exchange => "默认携带局部格式，实体样式、字高和方向保留。跨类型不能无损携带格式时，请明确取消勾选后重新预览。",
+            TextEditingAction.Join => "首个勾选对象是保留的主对象，其余勾选对象按列表顺序合并并删除；上移/下移可调整主对象和来源顺序。含附加数据的来源拒绝删除。",
+            TextEditingAction.Break => "原对象保留为前半段，后半段新增为左下对齐单行文字。边界以实际字符为单位；位置按原方向和原生文字框测量。",
+            TextEditingAction.Extract => "按当前列表顺序提取勾选行。显示文字与原始控制串分别复制，字段内容保持只读；不修改图纸。",
+            _ => "先勾选对象及需要修改的字段，再生成原文/新文预览。修改任何输入或顺序后必须重新预览；未勾选不写入。"
+        };
         NewColumn.IsReadOnly = action != TextEditingAction.Edit;
         EditPanel.Visibility = Show(action == TextEditingAction.Edit);
         FormatPanel.Visibility = Show(action == TextEditingAction.Format);
@@ -289,7 +288,12 @@
         int choice = TextClosePrompt.Choose(this);
         // Choice 0 keeps the window open. Choice 1 applies and keeps it open if that fails or is
         // declined. Any other choice closes without writing.
-        args.Cancel = choice == 0 || choice == 1 && !ApplyCore();
+        args.Cancel = choice switch
+        {
+            0 => true,
+            1 => !ApplyCore(),
+            _ => false
+        };
         // Marks a close that is going ahead as finishing.
         _finishing = !args.Cancel;
     }
